The click sequence that opens the debug console has no notion of time. Clicks count however far apart they are, so ordinary play can slowly add up to the sequence and put the console in front of a player who never meant to open it. Whoever sets up a sequence should be able to say, optionally, how long the whole of it may take from first click to last. A sequence entered more slowly must not open the console or emit. Setups that give no limit must compile and behave exactly as they do today.

The present code in registerDebugSequence keeps a list called clicked, appends the number of the region on every mouse press, drops the oldest entry once the list is longer than data.sequence, and opens the console when the list equals the sequence. Nothing in that records when a press happened. The list is a sliding window over the last few presses, and a press from an hour ago weighs as much as one from this frame.

That matters because the player presses the screen all the time while playing. Take a screen split 2 by 2 and a sequence of four regions. If presses fell evenly over the regions, any given window of four would match with a chance of 1 in 256, and a long session has far more windows than that. Real presses are not even, but buttons sit in fixed places, so some orders are more likely still. A longer sequence or a finer grid lowers the odds, yet it also makes the gesture harder for the developer who needs it. What separates intent from accident is mostly speed, and the code ignores it.

So I want an optional limit on the whole sequence, measured from its first click to its last. The natural home is DebugSequenceMouseData, since it already describes what counts as the gesture and registerDebugSequence already takes it. I make it a nullable TimeSpan as the last constructor parameter, with null as its default. LORVARELGame builds this struct when it calls registerDebugSequence, and a trailing optional parameter leaves such a call compiling with its old meaning. TimeSpan also saves the caller from guessing between seconds and milliseconds.

I consider a limit on the gap between neighbouring clicks instead. It would need a comparison per pair, and it lets a long sequence drag on as long as each step is quick enough. A limit on the total is one number that is easy to reason about, and it needs only the oldest click in the window and the current time. I also consider picking a built-in limit for everybody, but that would silently change gestures that work today, so the absence of a limit has to keep meaning no limit.

Once time is involved, the matching is no longer three lines that are obvious inside a per-frame callback. I move it into a small nested class, DebugSequenceProgress, whose click method takes a region and the time in seconds and answers whether the sequence is complete. The callback keeps what belongs to the engine: reading the mouse, computing the region and reading the clock. The matching can then be exercised with plain numbers, without faking input or waiting for real seconds.

The order of the checks deserves care. I add the click, trim the window, compare the regions and only then look at the time. When the regions match but took too long, I return false and leave the window alone. Clearing it there would be wrong for sequences that overlap themselves. With the sequence 0, 0, 0 and a limit of two seconds, take clicks on region 0 at seconds 0, 5, 5.5 and 6. The third click matches but spans 5.5 seconds, so it is refused. The fourth slides the window to 5, 5.5 and 6, which spans one second, and is accepted. Clearing at the third click would throw away two good clicks. The present lines would open the console at the third click.

A plainer example is the sequence 0, 1, 3, 2 on the 2 by 2 grid, clicked in order at seconds 10, 100, 200 and 300. Today the console opens at the last click. With a limit of three seconds the span is 290, so click returns false and nothing happens. The same regions at 10, 10.5, 11 and 11.5 span 1.5 seconds and open it as before. Without a limit both runs open it, because isInTime is true at once when timeLimit has no value.

There is one odd corner to preserve. With an empty sequence the present code adds a click, trims it straight away, finds two empty lists equal and opens on every click. That is hardly useful, but it is not mine to change here, and asking for the oldest click of an empty window would throw. So isInTime also accepts an empty window. A span exactly equal to the limit counts as in time.

For the clock I use Time.unscaledTime. A game that pauses or slows down through the time scale would otherwise stretch the limit, and a developer may well enter the gesture on a paused screen. It is the time of the frame, which is precise enough, since presses are polled once per frame anyway.

Tests should pin down the slow and fast runs above, the self-overlapping case, a span exactly on the limit, and a slow run without a limit that still completes. They should also check that after a completed sequence the next click starts from nothing, since the window is cleared then, as it is now. The class is internal, so whether a test assembly can reach it still has to be checked. The comments on the struct and on registerDebugSequence need to mention the limit too, because order alone no longer decides.

@@ -78,30 +78,65 @@
     }
 
     /// The screen split into `width` x `height` regions, numbered row by row from the bottom left.
+    /// `timeLimit` is how long the whole `sequence` may take from its first click to its last; without it the clicks
+    /// count however far apart they are.
     public struct DebugSequenceMouseData {
       public readonly int width, height;
       public readonly ImmutableList<int> sequence;
+      public readonly TimeSpan? timeLimit;
 
-      public DebugSequenceMouseData(int width, int height, ImmutableList<int> sequence) {
+      public DebugSequenceMouseData(
+        int width, int height, ImmutableList<int> sequence, TimeSpan? timeLimit = null
+      ) {
         this.width = width;
         this.height = height;
         this.sequence = sequence;
+        this.timeLimit = timeLimit;
       }
     }
 
-    /// Opens the console and emits when the player clicks the regions of `data` in its order.
+    /// Follows the latest clicks and tells when they make up the sequence of `data`.
+    internal class DebugSequenceProgress {
+      struct Click {
+        public readonly int region;
+        public readonly float at;
+        public Click(int region, float at) { this.region = region; this.at = at; }
+      }
+
+      readonly DebugSequenceMouseData data;
+      readonly List<Click> clicks = new List<Click>();
+
+      public DebugSequenceProgress(DebugSequenceMouseData data) { this.data = data; }
+
+      /// Takes a click on `region` at `now`, in seconds. Gives true when it completes the sequence in time, and then
+      /// starts over. After a sequence that was too slow the clicks are kept, as the later ones may begin a new one.
+      public bool click(int region, float now) {
+        clicks.Add(new Click(region, now));
+        if (clicks.Count > data.sequence.Count) clicks.RemoveAt(0);
+        if (!clicks.Select(c => c.region).SequenceEqual(data.sequence)) return false;
+        if (!isInTime(now)) return false;
+        clicks.Clear();
+        return true;
+      }
+
+      bool isInTime(float now) =>
+        !data.timeLimit.HasValue
+        || clicks.Count == 0
+        || now - clicks[0].at <= data.timeLimit.Value.TotalSeconds;
+    }
+
+    /// Opens the console and emits when the player clicks the regions of `data` in its order, and within its time
+    /// limit if it has one.
     public static Reactive.IObservable<Unit> registerDebugSequence(IDisposableTracker tracker, DebugSequenceMouseData data) {
       var subject = new Subject<Unit>();
-      var clicked = new List<int>();
+      var progress = new DebugSequenceProgress(data);
       tracker.track(ASync.EveryFrame(() => {
         if (!Input.GetMouseButtonDown(0)) return true;
         var pos = Input.mousePosition;
         var x = Mathf.Clamp((int) (pos.x / Screen.width * data.width), 0, data.width - 1);
         var y = Mathf.Clamp((int) (pos.y / Screen.height * data.height), 0, data.height - 1);
-        clicked.Add(y * data.width + x);
-        if (clicked.Count > data.sequence.Count) clicked.RemoveAt(0);
-        if (clicked.SequenceEqual(data.sequence)) {
-          clicked.Clear();
+        // Unscaled, so that a paused or slowed down game does not stretch the time limit.
+        if (progress.click(y * data.width + x, Time.unscaledTime)) {
           instance.show();
           subject.push(F.unit);
         }
